The supplier list gives no sign of which suppliers are deactivated. It shows code, trade name and CNPJ, so a supplier out of use looks the same as an active one, and the only way to tell is to double-click the row and look at the Desativado box.

Deactivated suppliers should stand out in the list at a glance, including when their row is selected, and resting the mouse on one should say in words that it is deactivated. They must stay in the list and still open for editing as today. Active suppliers should look exactly as they do now.

The grid is bound to whatever ListFornecedor returns, and generated columns are turned off, so only cod_forn, nome_fant_forn and cnpj_forn appear. The desativado value has no column. A user scanning the list sees identical rows for a supplier in use and one that is out of use.

The information is already in memory, though. Editar receives a Fornecedor and sets chkDesativado from obj.desativado, and that object is the item bound to the double-clicked row. So the search result already carries the flag, and nothing new has to be asked of the facade. What is missing is only the presentation.

I see three ways to show it. A fourth column would be the most literal, but the columns belong to the designer, and a column that is blank or N on nearly every row spends width on very little. Leaving deactivated suppliers out of the search would be worse: this is the screen where someone reactivates a supplier, so the row has to remain reachable. Dimming the row keeps every record in place and costs no space, so I go with that.

For the dimming I use the grid's CellFormatting event. Looping over the rows after binding in Pesquisar would also work, but styles set that way depend on the rows surviving; if the grid recreates them, the colours are gone. With CellFormatting the decision is made from the bound item each time a cell is formatted, so after a save rebinds the list the new state shows without extra bookkeeping. The style I change there belongs to the cell being formatted, so an active supplier's cells keep the style they already had. I leave the value and FormattingApplied alone, so the displayed text is formatted as before.

Selection needs its own treatment. A selected row is painted with its selection colours, so a grey ForeColor alone would vanish exactly when the user lands on the row. I therefore also set SelectionBackColor to a dark grey, and leave the selection text colour as it is so the text stays readable against it.

Colour by itself does not explain itself, so I add a tooltip through CellToolTipTextNeeded. The grid normally uses the tooltip to show text that does not fit its cell, and a bare word would replace that. I put the trade name first and then the state, so a long name can still be read in full. For an active supplier the handler assigns nothing and the tooltip behaves as it does now.

Take a supplier with nome_fant_forn "Acme" and desativado "S". Today its row looks like any other, and only the checkbox after a double-click tells the difference. With the new handlers its cells have grey text, a dark grey background when selected, and the tooltip "Acme (desativado)". The same supplier with desativado "N" returns early from both handlers and looks as it does today. Null or a lowercase "s" also count as active, which is the rule the checkbox already follows.

That rule should live in one place. If the list and the checkbox each compared against "S" on their own, a later change to one could make them disagree about the same record. I move the comparison into EstaDesativado and have Editar call it. The added null check does not alter Editar, because it dereferences obj on the neighbouring lines anyway; it is there for the list, where a row may have no supplier behind it. The optante_simples box keeps its own comparison, since it is a different flag that merely shares the same values.

Both grid events can arrive with a negative row index for header cells, and indexing Rows with that would throw. FornecedorDaLinha returns null in that case and uses a soft cast for the bound item, so headers fall through to the not-deactivated path. I attach the handlers in the constructor after InitializeComponent, when dtgLista exists and before the form loads any data. The constructor signature does not move, so the main window, the accounts payable screen and the purchase order screens keep opening the form as they do now. Color needs System.Drawing, which a Windows Forms project almost certainly references already.

A test should bind one supplier with "S", one with "N" and one with null, and check that only the first gets the grey style, both normally and in its selection background. It should also check that the tooltip carries the name and the state for the first and stays untouched for the others, and that double-clicking the dimmed row still loads it with chkDesativado checked. It still has to be confirmed that the facade returns deactivated suppliers in a plain search; the checkbox handling in Editar suggests that it does.

@@ -4,10 +4,12 @@
  * loaded record. The nullable key _cod_forn is the state they share: Limpar sets it to null,
  * Editar sets it from the clicked row, and Salvar and Excluir read it to choose insert or update
  * and to allow deletion. After every successful save or delete the fields are cleared and the
- * search runs again, so the grid matches the store.
+ * search runs again, so the grid matches the store. Deactivated suppliers stay in the grid, but
+ * their rows are dimmed and their tooltip says so.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -32,6 +34,10 @@
         private int _CasasDecimais;
         // Key of the record being changed; null means the next save creates a new one.
         private int? _cod_forn = null;
+        // Colors of a deactivated supplier in the grid; the second one replaces the usual
+        // selection background, so the row still stands out while it is selected.
+        private static readonly Color _CorTextoDesativado = Color.Gray;
+        private static readonly Color _CorSelecaoDesativado = Color.DimGray;
 
         public FrmFornecedor(int iCodEmp, string sComissaoGerente, string sLogin, int iCasasDecimais)
         {
@@ -40,6 +46,8 @@
             _comissao_gerente = sComissaoGerente;
             _Login = sLogin;
             _CasasDecimais = iCasasDecimais;
+            dtgLista.CellFormatting += dtgLista_CellFormatting;
+            dtgLista.CellToolTipTextNeeded += dtgLista_CellToolTipTextNeeded;
         }
 
         /// <summary>
@@ -113,6 +121,47 @@
             {
                 MessageBox.Show("Erro ao carregar o registro..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Dims the cells of deactivated suppliers; the other rows keep the grid's own style.
+        /// </summary>
+        private void dtgLista_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!EstaDesativado(FornecedorDaLinha(e.RowIndex)))
+                return;
+            e.CellStyle.ForeColor = _CorTextoDesativado;
+            e.CellStyle.SelectionBackColor = _CorSelecaoDesativado;
+        }
+
+        /// <summary>
+        /// Explains the dimmed rows in words. The name comes first because this text replaces the
+        /// tooltip the grid shows for a name that does not fit its column.
+        /// </summary>
+        private void dtgLista_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            Fornecedor obj = FornecedorDaLinha(e.RowIndex);
+            if (!EstaDesativado(obj))
+                return;
+            e.ToolTipText = Convert.ToString(obj.nome_fant_forn) + " (desativado)";
+        }
+
+        /// <summary>
+        /// Supplier bound to a grid row, or null for the header and for a row without a record.
+        /// </summary>
+        private Fornecedor FornecedorDaLinha(int iLinha)
+        {
+            if (iLinha < 0)
+                return null;
+            return dtgLista.Rows[iLinha].DataBoundItem as Fornecedor;
+        }
+
+        /// <summary>
+        /// Single rule for the grid and the check box: only the exact value "S" is deactivated.
+        /// </summary>
+        private static bool EstaDesativado(Fornecedor obj)
+        {
+            return obj != null && obj.desativado == "S";
         }
 
         /// <summary>
@@ -128,7 +177,8 @@
             if (txtFiltro.Text.Trim() != string.Empty)
                 filtro.nome_fant_forn = txtFiltro.Text.Trim();
             // Turning off generated columns keeps only the three designer columns, which bind
-            // through DataPropertyName to cod_forn, nome_fant_forn and cnpj_forn.
+            // through DataPropertyName to cod_forn, nome_fant_forn and cnpj_forn. The desativado
+            // flag has no column; dtgLista_CellFormatting shows it through the row colors.
             dtgLista.AutoGenerateColumns = false;
             dtgLista.DataSource = FornecedorFacade.Instance.ListFornecedor(filtro);
         }
@@ -158,7 +208,7 @@
             // Only the exact value "S" checks a box; "N", null or a lowercase "s" leave it
             // unchecked.
             chkOptanteSimples.Checked = obj.optante_simples == "S";
-            chkDesativado.Checked = obj.desativado == "S";
+            chkDesativado.Checked = EstaDesativado(obj);
         }
 
         private void Limpar()
